Add-ons on a change request are matched between the old and new sets by where they sit in each list, not by which add-on they are. Deleting one from the middle, inserting one at the front or merely receiving the lists in a different order makes unrelated add-ons look like edits of each other, so job cost changes are worked out for add-ons nobody touched. Add-ons should be matched by their own index, as the pricing detail lines already are, with untouched ones contributing nothing. Detail line results and the public signatures must stay as they are.

The two kinds of input are treated differently today. Detail lines are sorted by Change_Request_Detail_Index and walked side by side, so a line present on only one side is recognised as deleted or created. Add-ons go through a loop over the shorter of the two counts that compares element i with element i, and whatever hangs over at the end of the longer list counts as deleted or created. The comment above that method even says that it ignores Addon_Index.

Position is only a safe identity when add-ons are appended or dropped at the tail. Take old add-ons with indexes 1, 2, 3 and amounts 500, 100, 50, and a new set where 2 has been deleted, leaving 1 and 3. The counts are 3 and 2, so positions 0 and 1 are compared. Position 0 is 1 against 1 and is equal. Position 1 is 2 against 3, which differs, so the mappers are told that 100 became 50. Position 2 then reports add-on 3 as deleted.

The net movement is still minus 100, which makes this easy to miss in a total. The breakdown is wrong, though: add-on 2 appears to keep 50 and add-on 3 appears to vanish, when really 2 is gone and 3 is untouched. Since these values become job cost transactions, the error probably lands on whatever cost coding each add-on carries. When matched by index, the same input gives 1 equal, 2 deleted and 3 equal, so only the 100 on add-on 2 is reported.

Insertion at the front is worse. With old index 2 alone and new indexes 1 and 2, position 0 compares old 2 with new 1, and the trailing loop starts at position 1 and sends new 2 as a created add-on. An add-on that did not change is therefore offered both as a modified row and as a fresh one. The single add-on overload probably stores both under index 2, which would make the two sets of values collide in the mapper. By index, 1 is created and 2 compares equal.

Nothing in the add-on method guarantees the order of the incoming lists either. Old 1, 2 against new 2, 1 holds exactly the same add-ons, yet both positions mismatch and both reach the mappers. Sorting the two lists at the call site would cure that case alone; it does nothing for a deletion in the middle, because the sorted lists would still be compared by position.

The detail line walk already solves this problem, so the sensible move is to let add-ons use it rather than write a second one next to it. I turn the walk into a private generic method, MergeByIndex, which takes the two lists, a function that reads the index and a callback that receives each pair. The public method keeps its signature and passes the detail line index with a callback to the existing detail line PopulateTransactionMap. The add-on method passes Addon_Index.

I considered a dictionary keyed by index for the add-ons. It would be short, but it throws on a repeated key unless I add grouping, and it would leave two matching rules in one class. The merge handles repeats naturally: OrderBy is a stable sort, so entries sharing an index keep their list order and are paired in that order, and an unmatched extra becomes deleted or created.

That matters for add-ons that reach this service before an index is assigned. If several carry 0 on both sides, they pair in list order among themselves, which is what happens today. If only new ones carry 0, they count as created, which is right. What still has to be checked is whether an existing add-on can arrive in the new set with its index blank; it would then be reported as a deletion plus a creation rather than a change.

For detail lines I want the outcomes to remain exactly what they are. The branch conditions are untouched: equal indexes go out together, a smaller old index or a missing new index means deleted, anything else means created. Null entries still sort first, two nulls still reach the detail line method together, and a null left over after the other list runs out is still skipped. The overload that wraps a single old and new line depends on that last rule for a created line, where the old entry is null.

The walk also evaluates its input differently. The present code keeps the OrderBy result as a lazy sequence and calls Count and ElementAtOrDefault on it inside the loop, so the ordering can be evaluated repeatedly. I materialise each sorted sequence into a List once and index into that. It gives the same sequence of pairs for a stable source, and it keeps the generic method from spreading a needless cost to the add-ons.

The add-on callback needs a little care around equality. The present code asks GridLineHelper.EntitiesEqual only about positional pairs and never about add-ons that exist on one side, so I pass one-sided outcomes straight to PopulateTransactionMap and test equality for everything else. The condition compares whether each side is null, and when that differs the equality helper is not called. If both entries are null the helper is still asked, as it is today.

Two smaller effects are worth knowing. Changed add-ons now reach the mappers in index order rather than list order, so the order of the resulting transactions may shift if the mappers preserve insertion order. A null add-on entry left over at the end of a longer list is now skipped, where today it is handed on as a pair of nulls. I see neither as a reason to keep positional matching, and a caller with properly filled lists sorted by index sees no reordering.

The comments need to follow. The description at the top of the source says add-ons are paired by position, and the summary on the add-on method gives a positional example; both become false. The merge description moves with the walk and stops speaking only of detail lines, and the public method gets a summary of what it actually does, which is to fill both mappers from both kinds of input before anything is built.

Tests should use recording mappers and look at which indexes receive which old and new values. The cases I want pinned are the middle deletion 1, 2, 3 against 1, 3, the front insertion 2 against 1, 2, the same add-ons in a different order producing no add-on data, and a genuine amount change on one index. A repeated index with uneven counts deserves one as well. For detail lines, old 1, 2, 4 against new 2, 3, 4 and a single created line should confirm that the shared walk keeps today's outcomes.

@@ -2,7 +2,7 @@
  * Turns edits to a change request's pricing detail lines and add-on lines into job cost
  * transactions. The public method pairs old and new detail lines by detail index and feeds each
  * changed pair into two mappers from the factory, one for estimates and one for revenue. Add-ons
- * are then paired by position. Each mapper builds its transactions, entries with no transaction
+ * are then paired by add-on index. Each mapper builds its transactions, entries with no transaction
  * type are dropped, and dates are stamped on the rest; the change request's send dates are set or
  * cleared along the way. Both sets are written through one shared batch and run number, so the
  * revenue write continues the batch the estimate write opened.
@@ -44,70 +44,85 @@
         }
 
         /// <summary>
-        /// Merges two lists sorted by detail index, like a sorted merge join. For example, old
-        /// indexes 1, 2, 4 and new indexes 2, 3, 4 give: 1 deleted, 2 compared, 3 created, 4
-        /// compared. Each outcome goes to the detail-line PopulateTransactionMap, which fills both
-        /// mappers before any transaction is built.
+        /// Merges two lists sorted by index, like a sorted merge join. For example, old indexes
+        /// 1, 2, 4 and new indexes 2, 3, 4 give: 1 deleted, 2 compared, 3 created, 4 compared.
+        /// Each outcome goes to handlePair, with null for the side that has no entry. Entries that
+        /// share an index within one list are paired in list order.
+        /// </summary>
+        private static void MergeByIndex<T>(IEnumerable<T> oldItems, IEnumerable<T> newItems, Func<T, double> getIndex, Action<T, T> handlePair) where T : class
+        {
+            Func<T, double?> indexOrNull = i => i == null ? (double?)null : getIndex(i);
+
+            int oldListIndex = 0;
+            int newListIndex = 0;
+
+            // Null items have a null key, and the nullable comparer sorts null before any value,
+            // so null entries come first in each list.
+            List<T> oldList = oldItems.OrderBy(indexOrNull).ToList();
+            List<T> newList = newItems.OrderBy(indexOrNull).ToList();
+
+            // Items left in one list after the other list is used up are handled after this loop.
+            while (oldListIndex < oldList.Count && newListIndex < newList.Count)
+            {
+                // The loop condition keeps both positions in range; the entity itself can still be
+                // null.
+                T oldEntity = oldList[oldListIndex];
+                T newEntity = newList[newListIndex];
+                double? oldIndex = indexOrNull(oldEntity);
+                double? newIndex = indexOrNull(newEntity);
+                // When both entries are null, the indexes compare equal and handlePair receives
+                // two nulls.
+                if (oldIndex == newIndex)
+                {
+                    handlePair(oldEntity, newEntity);
+                    ++oldListIndex;
+                    ++newListIndex;
+                }
+                else if (oldIndex < newIndex || !newIndex.HasValue)
+                {
+                    handlePair(oldEntity, null);
+                    ++oldListIndex;
+                }
+                else
+                {
+                    handlePair(null, newEntity);
+                    ++newListIndex;
+                }
+            }
+
+            // Remaining old items are deleted lines, remaining new items are created lines.
+            for (; oldListIndex < oldList.Count; ++oldListIndex)
+            {
+                T oldEntity = oldList[oldListIndex];
+                if (oldEntity != null)
+                {
+                    handlePair(oldEntity, null);
+                }
+            }
+            for (; newListIndex < newList.Count; ++newListIndex)
+            {
+                T newEntity = newList[newListIndex];
+                if (newEntity != null)
+                {
+                    handlePair(null, newEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs old and new detail lines, then old and new add-ons, each by their own index, and
+        /// fills both mappers from the pairs before any transaction is built.
         /// </summary>
         public void CreatePricingLineChangeTransactions(PJChangeRequest crEntity, short newCRStatus, IEnumerable<PJChangeRequestDetail> oldPricingItems, IEnumerable<PJChangeRequestDetail> newPricingItems, IEnumerable<PJDAddOn> oldAddOnItems, IEnumerable<PJDAddOn> newAddOnItems)
         {
             IPJChangeManagementTransactionMapper estimateMapper = _chgMgmtTranMapperFactory.CreateForEstimates(crEntity);
             IPJChangeManagementTransactionMapper revenueMapper = _chgMgmtTranMapperFactory.CreateForRevenue(crEntity);
 
-            int oldListIndex = 0;
-            int newListIndex = 0;
-
-            // Null items have a null key, and the nullable comparer sorts null before any value,
-            // so null entries come first in each list.
-            oldPricingItems = oldPricingItems.OrderBy(i => i?.Change_Request_Detail_Index);
-            newPricingItems = newPricingItems.OrderBy(i => i?.Change_Request_Detail_Index);
-
-            // Items left in one list after the other list is used up are handled after this loop.
-            while (oldListIndex < oldPricingItems.Count() && newListIndex < newPricingItems.Count())
-            {
-                // The loop condition keeps both positions in range, so these calls never default;
-                // the entity itself can still be null.
-                PJChangeRequestDetail oldEntity = oldPricingItems.ElementAtOrDefault(oldListIndex);
-                PJChangeRequestDetail newEntity = newPricingItems.ElementAtOrDefault(newListIndex);
-                double? oldIndex = oldEntity?.Change_Request_Detail_Index;
-                double? newIndex = newEntity?.Change_Request_Detail_Index;
-                // When both entries are null, the indexes compare equal and PopulateTransactionMap
-                // receives two nulls, which throws.
-                if (oldIndex == newIndex)
-                {
-                    PopulateTransactionMap(crEntity, oldEntity, newEntity, estimateMapper, revenueMapper);
-                    ++oldListIndex;
-                    ++newListIndex;
-                }
-                else if (oldIndex < newIndex || !newIndex.HasValue)
-                {
-                    PopulateTransactionMap(crEntity, oldEntity, null, estimateMapper, revenueMapper);
-                    ++oldListIndex;
-                }
-                else
-                {
-                    PopulateTransactionMap(crEntity, null, newEntity, estimateMapper, revenueMapper);
-                    ++newListIndex;
-                }
-            }
-
-            // Remaining old items are deleted lines, remaining new items are created lines.
-            for (; oldListIndex < oldPricingItems.Count(); ++oldListIndex)
-            {
-                PJChangeRequestDetail oldEntity = oldPricingItems.ElementAt(oldListIndex);
-                if (oldEntity != null)
-                {
-                    PopulateTransactionMap(crEntity, oldEntity, null, estimateMapper, revenueMapper);
-                }
-            }
-            for (; newListIndex < newPricingItems.Count(); ++newListIndex)
-            {
-                PJChangeRequestDetail newEntity = newPricingItems.ElementAt(newListIndex);
-                if (newEntity != null)
-                {
-                    PopulateTransactionMap(crEntity, null, newEntity, estimateMapper, revenueMapper);
-                }
-            }
+            MergeByIndex(
+                oldPricingItems,
+                newPricingItems,
+                i => i.Change_Request_Detail_Index,
+                (oldLine, newLine) => PopulateTransactionMap(crEntity, oldLine, newLine, estimateMapper, revenueMapper));
 
             // Add-ons go into the same two mappers, so the detail and add-on changes come out in
             // one transaction set per mapper.
@@ -377,33 +392,25 @@
         }
 
         /// <summary>
-        /// Pairs add-ons by list position, not by Addon_Index. With 3 old and 2 new, positions 0
-        /// and 1 are compared and position 2 is treated as deleted.
+        /// Pairs add-ons by Addon_Index, whatever their order in the lists. Old indexes 1, 2, 3
+        /// against new indexes 1, 3 compare 1 and 3 and treat 2 as deleted.
         /// </summary>
         private void PopulateTransactionMap(IEnumerable<PJDAddOn> oldAddOnItems, IEnumerable<PJDAddOn> newAddOnItems, IPJChangeManagementTransactionMapper estimateMapper, IPJChangeManagementTransactionMapper revenueMapper)
         {
-            // Adds for matching Indexes
-            int itemCount = Math.Min(oldAddOnItems.Count(), newAddOnItems.Count());
-            for (int i = 0; i < itemCount; ++i)
-            {
-                // Pairs whose values are equal add nothing to the mappers.
-                if (!GridLineHelper.EntitiesEqual<PJDAddOn, PJDAddOnKey>(oldAddOnItems.ElementAt(i), newAddOnItems.ElementAt(i)))
-                {
-                    PopulateTransactionMap(oldAddOnItems.ElementAt(i), newAddOnItems.ElementAt(i), estimateMapper, revenueMapper);
-                }
-            }
-
-            // Adds for missing new entries (deleted ADDONs):
-            for (int i = newAddOnItems.Count(); i < oldAddOnItems.Count(); ++i)
-            {
-                PopulateTransactionMap(oldAddOnItems.ElementAt(i), null, estimateMapper, revenueMapper);
-            }
-
-            // Adds for missing old entries (created ADDONs):
-            for (int i = oldAddOnItems.Count(); i < newAddOnItems.Count(); ++i)
-            {
-                PopulateTransactionMap(null, newAddOnItems.ElementAt(i), estimateMapper, revenueMapper);
-            }
+            MergeByIndex(
+                oldAddOnItems,
+                newAddOnItems,
+                i => i.Addon_Index,
+                (oldAddOn, newAddOn) =>
+                {
+                    // Created and deleted add-ons have one side only and are always passed on.
+                    // Pairs whose values are equal add nothing to the mappers.
+                    if ((oldAddOn == null) != (newAddOn == null)
+                        || !GridLineHelper.EntitiesEqual<PJDAddOn, PJDAddOnKey>(oldAddOn, newAddOn))
+                    {
+                        PopulateTransactionMap(oldAddOn, newAddOn, estimateMapper, revenueMapper);
+                    }
+                });
         }
 
         /// <summary>
